The research cell repeats several of its display rules. The locked mask's scaling is written out twice, both cost tooltips are assembled separately from the same parts, and the connection colour is set in two near-identical branches. The method for the locked look also decides the research state of every item, and the code that spends techpoints sits inside the one that shows the unlock info. A rule changed in one place can easily be missed in another. Each rule should be stated once, under a name that says what it covers, with cells looking and behaving exactly as they do today.

The cell is meant to be visuals only, so its value lies in rules that are easy to find: how the mask is scaled, where the cost tooltips sit, which colour the connections take, what an item shows. Today several of those rules are either written twice or tucked inside a method whose name talks about something else. None of it is wrong in its results, so the aim is to restructure without any visible change.

The clearest case is the locked mask. OnEnable builds a new Rect from the mask's own x, y and width and puts the cell's height divided by baseSize in as the height. AfterLayoutComplete repeats that long expression word for word after its wait. The explanation of why the height is scaled stands only above the first copy, so someone who meets the second has to work out that the two are meant to be the same.

I give that rule one method, FitLockedMaskToHeight, and call it from both places. It takes the current uvRect, changes only its height and assigns it back. Rect is a struct, so working on the copy and writing it back is required; setting the height directly on the property would not compile. x, y and width carry over as they do in the present expression.

With numbers: a cell that measures 390 with baseSize at 130 gets a UV height of 3 from the present lines and 3 from the new method. If the height read on enable is still 260 because layout has not run, both versions first give 2 and then 3 once the coroutine resumes. The two calls therefore have to stay; only the expression is shared. Dropping the early one would leave the mask with its old scale until layout finishes.

The tooltips are the second repetition. The cost output and the unlock button each get a TooltipData built from the same anchor, the same UIDef_ShortTooltip type and the same kind of data object, and only locaHash differs. That the button's tooltip is deliberately anchored to the cost output is easy to mistake for a copying slip. CreateCostTooltip takes the hash and builds the rest, so the shared anchor becomes a stated rule. It returns a new object on every call, because I do not want the two controls to share one instance when they get separate ones now.

For the connections, UpdateUnlockState has an if and an else that both call SetColorOfConnections with a looked-up colour and differ only in the key. I pick the key first and make one call. Unlocked still yields "icon-default"; Locked and Unlockable both still yield "icon-disabled". The lookup still happens once per state update.

SetLockedState is the most misleading part. Its first line switches the mask, which matches the name. Everything after that ignores isLocked and works out whether each item is in research, researched or neither. A reader who wants to know why an item looks researched has little reason to open a method about the locked look, and a reader of UpdateUnlockState cannot tell that items are refreshed for unlocked cells too.

I considered only renaming it, but a name covering both jobs would be vague and the unused relation between the parameter and the loop would remain. Instead the mask line moves into UpdateUnlockState, next to the comment about the enum order it depends on, and the loop becomes UpdateResearchStates. Two small helpers feed it: GetCurrentResearchId, which answers which technology counts as in research, and GetResearchState, which maps one technology to its state.

Take a current research list whose first entry is technology 7, and a cell holding 7, 3 and 9, of which only 3 is unlocked. The present loop gives InResearch for 7, Researched for 3 and None for 9. The new helper checks the current ID first and returns the same three values. The order of those checks matters: a technology that is both current and already unlocked must still show InResearch. With an empty list the ID is 0, as it is now, so an item with ID 0 would still match; I keep that instead of quietly deciding that it is a mistake.

I read the current ID once before the loop, not inside GetResearchState. Fetching it per item would make the helper's signature shorter, but it would query the observable for every item and could in principle compare items against different values. GetResearchState takes the TechnologyBase itself, so it relies on no assumption about the exact type of technologyID beyond the comparison and the call already made with it.

ToggleUnlockInfo mixes showing with spending. The lambda given to the button moves the cost from the pool to the branch, buried one level down inside the show branch. I move it to OnUnlockClicked, under the click callbacks heading, and pass the method to SetClickCallback. It still credits the branch first and charges the pool second, and it still reads requiredPointsDelta from the field for each call at click time. I avoid copying the cost into a local, since a listener that reacts to the branch change might set a new cost in between, and that case should not change here.

With the lambda gone, the hide case is one statement, so I handle it first and return, which leaves the show path flat. The earlier subscription is still released before either path is taken, so going from Unlockable to Locked still drops it. On the show path the click callback, the subscription and the initial UpdateUnlockableInfo call keep their order, and the flags of false for later pool changes and true for the first update stay as they are.

For callers nothing moves. The research view sets the cost, passes Unlockable, Unlocked or Locked to UpdateUnlockState and reads State back, and all of those keep their signatures; every method I add or replace is private. A test should pin the mask height for a known cell size, the mask and colour key in each of the three states, the three item outcomes including the empty research list, and that one click with a cost of 50 gives the branch 50 and takes 50 from the pool. Calling UpdateUnlockState with Unlockable twice and checking that one pool change updates the button once would guard the subscription handling.

@@ -78,10 +78,7 @@
 		{
 			base.OnEnable();
 
-			// Scales the mask's UV height with the cell's height so its texture keeps its base
-			// size instead of stretching; e.g. a 390-high cell with baseSize 130 gives a UV height
-			// of 3.
-			lockedMask.uvRect = new Rect(lockedMask.uvRect.x, lockedMask.uvRect.y, lockedMask.uvRect.width, RectTransform.GetHeightByCorners() / baseSize);
+			FitLockedMaskToHeight();
 
 			// The height read on enable may predate layout, so it is applied again once the
 			// coroutine's wait finishes.
@@ -99,7 +96,18 @@
 		private IEnumerator AfterLayoutComplete()
 		{
 			yield return new WaitForLayoutComplete();
-			lockedMask.uvRect = new Rect(lockedMask.uvRect.x, lockedMask.uvRect.y, lockedMask.uvRect.width, RectTransform.GetHeightByCorners() / baseSize);
+			FitLockedMaskToHeight();
+		}
+
+		/// <summary>
+		/// Scales the mask's UV height with the cell's height so its texture keeps its base size
+		/// instead of stretching; e.g. a 390-high cell with baseSize 130 gives a UV height of 3.
+		/// </summary>
+		private void FitLockedMaskToHeight()
+		{
+			Rect uvRect = lockedMask.uvRect;
+			uvRect.height = RectTransform.GetHeightByCorners() / baseSize;
+			lockedMask.uvRect = uvRect;
 		}
 
 
@@ -132,16 +140,20 @@
 			base.Initialize();
 			unlockCostsOutput.Initialize();
 
-			unlockCostsOutput.SetTooltipData(new TooltipData(unlockCostsOutput.transform as RectTransform, typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData()
-			{
-				locaHash = -320533135
-			}));
-			// The button's tooltip is anchored to the cost output's transform, the same anchor as
-			// the cost tooltip.
-			unlockButton.SetTooltipData(new TooltipData(unlockCostsOutput.transform as RectTransform, typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData()
-			{
-				locaHash = -1448849526
-			}));
+			unlockCostsOutput.SetTooltipData(CreateCostTooltip(-320533135));
+			unlockButton.SetTooltipData(CreateCostTooltip(-1448849526));
+		}
+
+		/// <summary>
+		/// Creates a short tooltip anchored to the cost output's transform. The cost output and
+		/// the unlock button both use this anchor, so their tooltips appear in the same place.
+		/// </summary>
+		private TooltipData CreateCostTooltip(int locaHash)
+		{
+			return new TooltipData(unlockCostsOutput.transform as RectTransform, typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData()
+			{
+				locaHash = locaHash
+			});
 		}
 		public void Setup(TechnologyBranch technologyBranch, bool showBottomConnection = true)
 		{
@@ -180,6 +192,14 @@
 		}
 
 		//CLICK CALLBACKS---------------------
+		private void OnUnlockClicked()
+		{
+			// Moves the cost from the global pool to this cell's branch: the branch gains
+			// requiredPointsDelta and the pool loses the same amount.
+			technologyService.ChangeTechpointsForBranch(technologyBranch, requiredPointsDelta);
+			technologyService.ChangeTechpoints(-requiredPointsDelta);
+		}
+
 		private void OnTechSelected(bool isOn, TechnologyBase tech)
 		{
 			// Forwards both selection and deselection to the Research view on the Ingame canvas;
@@ -199,19 +219,15 @@
 			unlockedInfo.SetActive(state == ResearchCellState.Unlocked);
 			unlockableInfo.SetActive(state == ResearchCellState.Unlockable);
 
-			if(state == ResearchCellState.Unlocked)
-			{
-				SetColorOfConnections(GentlyUI.UIManager.UISettings.GetColor("icon-default"));
-			}
-			else
-			{
-				SetColorOfConnections(GentlyUI.UIManager.UISettings.GetColor("icon-disabled"));
-			}
+			string connectionColor = state == ResearchCellState.Unlocked ? "icon-default" : "icon-disabled";
+			SetColorOfConnections(GentlyUI.UIManager.UISettings.GetColor(connectionColor));
 
 			ToggleUnlockInfo(state == ResearchCellState.Unlockable);
 			// The mask shows for every state whose enum value sorts below Unlockable, so the
 			// member order of ResearchCellState decides this.
-			SetLockedState(state < ResearchCellState.Unlockable);
+			lockedMask.gameObject.SetActive(state < ResearchCellState.Unlockable);
+
+			UpdateResearchStates();
 		}
 
 		private void SetColorOfConnections(Color color)
@@ -222,34 +238,37 @@
 			}
 		}
 
-		//LOCKED STATE-------------------------------------
-		private void SetLockedState(bool isLocked)
-		{
-			lockedMask.gameObject.SetActive(isLocked);
-
-			// Only the first entry of the current research list counts as in research; an empty
-			// list leaves the ID at 0.
-			var currentResearch = technologyService.GetCurrentResearchObservable().Value;
-			int currentResearchId = 0;
-			if(currentResearch.Count > 0)
-			{
-				currentResearchId = currentResearch[0].technology;
-			}
+		//RESEARCH STATE OF ITEMS-------------------------------------
+		private void UpdateResearchStates()
+		{
+			int currentResearchId = GetCurrentResearchId();
 
 			// Iterates only the items added so far; items added after this call keep the look from
 			// their own Setup until the next state update.
 			foreach(var entry in techOutputs)
 			{
-				if(entry.Key.technologyID == currentResearchId)
-				{
-					entry.Value.ToggleResearchedState(UIResearchItem.ResearchState.InResearch);
-				}
-				else
-				{
-					bool researched = technologyService.IsTechnologyUnlocked(entry.Key.technologyID);
-					entry.Value.ToggleResearchedState(researched ? UIResearchItem.ResearchState.Researched : UIResearchItem.ResearchState.None);
-				}
+				entry.Value.ToggleResearchedState(GetResearchState(entry.Key, currentResearchId));
 			}
+		}
+
+		private int GetCurrentResearchId()
+		{
+			// Only the first entry of the current research list counts as in research; an empty
+			// list gives the ID 0.
+			var currentResearch = technologyService.GetCurrentResearchObservable().Value;
+			return currentResearch.Count > 0 ? currentResearch[0].technology : 0;
+		}
+
+		private UIResearchItem.ResearchState GetResearchState(TechnologyBase tech, int currentResearchId)
+		{
+			// The current research wins over the unlocked check.
+			if(tech.technologyID == currentResearchId)
+			{
+				return UIResearchItem.ResearchState.InResearch;
+			}
+
+			bool researched = technologyService.IsTechnologyUnlocked(tech.technologyID);
+			return researched ? UIResearchItem.ResearchState.Researched : UIResearchItem.ResearchState.None;
 		}
 
 		//TECHPOINT UNLOCK INFO-------------------------------------
@@ -259,29 +278,22 @@
 			// listeners.
 			dataService.UnsubscribeAndSetNull(ref techpointSubscription);
 
-			if (show)
-			{
-				unlockButton.SetClickCallback(() =>
-				{
-					// Moves the cost from the global pool to this cell's branch: the branch gains
-					// requiredPointsDelta and the pool loses the same amount.
-					technologyService.ChangeTechpointsForBranch(technologyBranch, requiredPointsDelta);
-					technologyService.ChangeTechpoints(-requiredPointsDelta);
-				});
-
-				techpointSubscription = technologyService.TechpointObservable().SubscribeTo(this, (_techpoints) =>
-				{
-					UpdateUnlockableInfo(_techpoints, false);
-				}, false);
-
-				// Sets the button for the current pool right away; later pool changes arrive
-				// through the subscription.
-				UpdateUnlockableInfo(technologyService.GetTechpoints(), true);
+			if (!show)
+			{
+				unlockButton.RemoveCurrentClickCallback();
+				return;
 			}
-			else
-			{
-				unlockButton.RemoveCurrentClickCallback();
-			}
+
+			unlockButton.SetClickCallback(OnUnlockClicked);
+
+			techpointSubscription = technologyService.TechpointObservable().SubscribeTo(this, (_techpoints) =>
+			{
+				UpdateUnlockableInfo(_techpoints, false);
+			}, false);
+
+			// Sets the button for the current pool right away; later pool changes arrive
+			// through the subscription.
+			UpdateUnlockableInfo(technologyService.GetTechpoints(), true);
 		}
 
 		private void UpdateUnlockableInfo(int techPoints, bool initialUpdate)
